A formula definition carries parameter sets per period, each parameter with a default, a minimum and a maximum, but it cannot say which values to run with. Every consumer has to pick the set, fill in defaults and apply limits itself, and can easily disagree with another. Let a definition give the effective values for a period and a caller's requested values. Omitted or NaN requests take the default as declared, others stay within a real range, and undeclared names are ignored. A period without a set gives no values. The JSON must stay as it is.

The definition holds its parameter sets as a plain list, each set holds a plain list of parameters, and each parameter holds three numbers. The comment on Default says outright that nothing in the type relates Default, Min and Max. So the data needed to answer "what does this formula run with on this period" is all here, but the answer is not. Anyone who needs it has to search the sets, match names, fall back to defaults and apply limits by hand.

That matters because each of those steps contains a small decision. One consumer may clamp a value that another passes through, or treat an absent range as a range of zero. The rules depend only on fields these types already own, so they belong here rather than in whatever code happens to run a formula.

I split the work along the existing types. The definition chooses the set by period, the set walks its parameters and looks up requested values by name, and the parameter applies its own limits. One large method on the definition would also work, but it would bury the limit rule in a nested loop, and a settings screen that wants to check a single number could not reach it.

All three members are methods rather than computed properties. System.Text.Json writes public properties by default, so a property with resolved values would appear in serialized definitions unless it were marked to be ignored. Methods leave the payload alone, and resolution needs arguments anyway. The existing properties keep their names, types and starting values, so code that builds these objects with initializers keeps compiling.

Take a parameter with Default 14, Min 2 and Max 100. Today a request for 500 has nowhere to go: the object exposes 14, 2 and 100 and the caller works out the rest. With the new methods 500 gives 100, a request for 1 gives 2, a request for 20 stays 20, and no request gives 14. I prefer limiting to throwing, because a stored setting that falls outside a narrowed range should still let the formula run. The cost is that the adjustment is silent, so a screen that wants to warn has to compare the result with what it asked for.

The trap is a range missing from the JSON. Min and Max are plain doubles, so absent fields read as 0 and 0, and a naive clamp would turn a request for 20 into 0. I therefore apply limits only when Min is strictly below Max. With 0 and 0 the request for 20 stays 20, and an inverted pair such as 10 and 5 is also treated as no range. The price is that an equal pair such as 5 and 5 does not pin the value. These fields cannot distinguish that from a missing range in the 0 and 0 case, and one rule for all equal pairs is easier to remember. NaN slips through ordinary minimum and maximum arithmetic, so it counts as no usable request and gives Default.

Default itself is returned exactly as declared, even if it lies outside the range. It comes from the formula's definition, not from a user, and quietly changing it would hide a faulty definition. The comment above Default has to change, since the type now does relate Min and Max, and it is the right place to state both rules.

For the period lookup, the first matching set wins and no match gives an empty result. A definition can legitimately have no sets, and the indicator formula service already uses an empty array of them in one case, so throwing would punish formulas that take no parameters. Requested names that the set does not declare are skipped, which tolerates settings left over from an older formula. Name matching in the lookup follows the comparer of the dictionary the caller passes, so a case-insensitive caller gets case-insensitive matching. If a set repeats a name, the later entry decides. The requested dictionary must be supplied, empty if there is nothing to ask for.

A test should pin the values above: 500, 1, 20 and no request against 14, 2 and 100, then 20 against a 0 and 0 range, and NaN giving 14. It should also cover two sets with different periods, a period with no set, an undeclared name that stays out of the result, and a Default outside its range that comes back unchanged. A serialization check that the definition still writes the same fields would guard the promise about the JSON.

@@ -2,7 +2,10 @@
  * Data contracts for formulas read through System.Text.Json: a short summary for listings, and a
  * full definition with source code and per-period parameter sets. Strings start empty and lists
  * start as empty List instances, so a missing JSON field leaves them non-null.
+ * The full definition can also work out the parameter values to run with for one period. That is
+ * done by methods, so the JSON holds only the fields that were read.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Weldalio.Context
@@ -42,6 +45,24 @@
         [JsonPropertyName("parameter_sets")]
         public System.Collections.Generic.IReadOnlyList<FormulaParameterSet> ParameterSets { get; set; }
             = new System.Collections.Generic.List<FormulaParameterSet>();
+
+        /// <summary>
+        /// Returns the values to run with, taken from the first set whose PeriodId matches. The
+        /// result is empty when no set matches, as for a formula that takes no parameters.
+        /// </summary>
+        public IReadOnlyDictionary<string, double> ResolveParameters(
+            int periodId, IReadOnlyDictionary<string, double> requested)
+        {
+            foreach (FormulaParameterSet parameterSet in ParameterSets)
+            {
+                if (parameterSet.PeriodId == periodId)
+                {
+                    return parameterSet.Resolve(requested);
+                }
+            }
+
+            return new Dictionary<string, double>();
+        }
     }
 
     /// <summary>
@@ -55,6 +76,23 @@
         [JsonPropertyName("parameters")]
         public System.Collections.Generic.IReadOnlyList<FormulaParameter> Parameters { get; set; }
             = new System.Collections.Generic.List<FormulaParameter>();
+
+        /// <summary>
+        /// Returns a value for every parameter of this set, keyed by name. Requested names that
+        /// the set does not declare are ignored.
+        /// </summary>
+        public IReadOnlyDictionary<string, double> Resolve(IReadOnlyDictionary<string, double> requested)
+        {
+            var values = new Dictionary<string, double>();
+            foreach (FormulaParameter parameter in Parameters)
+            {
+                values[parameter.Name] = requested.TryGetValue(parameter.Name, out double value)
+                    ? parameter.Limit(value)
+                    : parameter.Default;
+            }
+
+            return values;
+        }
     }
 
     public sealed class FormulaParameter
@@ -63,7 +101,8 @@
         public string Name { get; set; } = string.Empty;
 
         /// <summary>
-        /// Default, Min and Max are independent values, and nothing in this type relates them.
+        /// Default is used as declared, even outside Min and Max. The two limits count only when
+        /// Min is below Max, because a range missing from the JSON reads as 0 and 0.
         /// </summary>
         [JsonPropertyName("default")]
         public double Default { get; set; }
@@ -73,5 +112,18 @@
 
         [JsonPropertyName("max")]
         public double Max { get; set; }
+
+        /// <summary>
+        /// Keeps a requested value between Min and Max, or gives Default when it is NaN.
+        /// </summary>
+        public double Limit(double requested)
+        {
+            if (double.IsNaN(requested))
+            {
+                return Default;
+            }
+
+            return Min < Max ? System.Math.Min(System.Math.Max(requested, Min), Max) : requested;
+        }
     }
 }
